Defining a spot colour that does not use the default CMYK alternate takes a hand-written tint transform today. Its outputs must match the alternate space, and nothing ties the two together. Callers should be able to describe a colorant by two alternate colours, the one at tint 0 and the one at tint 1, both when creating the space and later on an existing one. Tints in between should blend linearly, and a colour with the wrong number of components should be refused. RGB conversion must also follow a replaced transform or alternate space instead of returning colours computed earlier. Existing usage keeps working.

A Separation space is useful only when its tint transform and its alternate space agree. The transform takes one tint and has to return exactly as many components as the alternate space has. As the class stands, the parameterless constructor gives colorant All, a CMYK alternate and a PostScript function, and everything else is reached through separate property setters. Each setter looks after its own array slot and knows nothing about the others.

That is awkward for the most ordinary request, which is a named ink that looks like a given RGB or CMYK colour at full strength. Callers do this in steps: they set Colorant to a name such as Spot, set AlternateColorSpace to a PdfRgbColorSpace, and then assign a TintTransform they have built themselves. Forgetting the last step raises no error in the setters. The function made for the CMYK default simply stays in slot 3 next to an RGB alternate in slot 2. That function presumably returns four values, so the array then describes a mismatched pair.

There is a second problem on the same path. ConvertToRgb keeps the bytes it has computed in m_cache, keyed by tint alone. The TintTransform setter stores the new function in the field and in slot 3, and the AlternateColorSpace setter does the same for slot 2, but neither touches m_cache. A tint that has already been converted therefore keeps its old bytes after the space is redefined, while a tint seen for the first time gets the new definition. One space can then show two definitions at once.

What a caller actually knows about an ink is how it looks unprinted and how it looks solid. I take those two colours as input, as arrays of components in the alternate space, and derive the function from them. One public method, SetTintRamp, takes the alternate space and both colours together, because the component count means something only in relation to that space. A new constructor takes a colorant name as well and hands the rest to the same method, so creating and redefining cannot drift apart.

I ask for the tint 0 colour explicitly instead of assuming one. In CMYK an absent ink is all zeros, but in RGB it is normally all ones, and spaces such as Lab have their own white. Deriving that from the type of the alternate space would mean a table of special cases that could be wrong for calibrated spaces. Two arrays cost the caller one more argument and leave nothing to guess.

For the function itself I stay with PdfPostScriptFunction, which the class already uses for its default. An exponential interpolation function would be the textbook form for a linear blend, but I would have to check what the library offers for it, whereas the PostScript route already works here. For each component the program duplicates the tint, multiplies it by the difference between the two colours, adds the tint 0 value and swaps the result under the remaining tint. The last component consumes the tint, so the stack ends with exactly the components, in order.

Take an RGB alternate with (1, 1, 1) at tint 0 and (1, 0.5, 0) at tint 1. The generated program is {dup 0 mul 1 add exch dup -0.5 mul 1 add exch -1 mul 1 add}. For tint 0.4 the stack goes from 0.4 to 1 and 0.4, then to 1, 0.8 and 0.4, and ends as 1, 0.8, 0.6. That is an orange at forty per cent, which probably comes out as about 255, 204, 153 in bytes. With only the alternate switched to RGB today, the same tint would still go through the function made for CMYK, and the orange would appear nowhere.

Now take a space that has already converted tint 0.4 and is then given another transform. Under the present setter the entry for 0.4 survives in m_cache, so the next conversion of 0.4 returns the three bytes from the old function. With the new setter the dictionary is emptied as the function is stored, so 0.4 is computed again. I clear in both property setters and not only in SetTintRamp, since assigning the properties directly has exactly the same effect on the meaning of a tint. SetTintRamp goes through both setters, so it clears twice, which is harmless.

The numbers in the program need some care. The text goes into the document, so it must use a point as the decimal separator whatever the machine's culture is, and PostScript calculator functions in PDF do not accept exponent notation. I format with the invariant culture and the pattern 0.######, which never produces an exponent. It also tidies floating point noise: 0.1 minus 0.3 is written as -0.2. The price is rounding to six decimals, far finer than an eight-bit channel can show.

The function also needs a Range pair per component. For ordinary device components I want the interval from 0 to 1, but a Lab a or b value can be negative or well above 1. I therefore start from 0 and 1 and widen each side to whichever of the two colours lies further out. A blend between two values never leaves the interval between them, so the range cannot clip a legitimate result. It also never shrinks to a single point when both colours share a component, as the red channel does in the orange example.

Failure should leave the space as it was. SetTintRamp checks the alternate space and both arrays and builds the function before it assigns anything, so a two-component array offered for an RGB space throws while slots 2 and 3 still hold their old pair. A null argument gives ArgumentNullException in the manner of the existing setters, and a wrong length gives ArgumentException with the expected count in its message. In the constructor a null or empty name is handled by the Colorant setter.

Some things I leave alone on purpose. The AlternateColorSpace setter still accepts a space whose size does not match the current function, because callers set the alternate first and the transform second, and refusing the intermediate state would break them. Changing properties on the function object after assigning it does not empty the cache either, since the colour space is not told about that. Components that are not finite numbers are not screened; they make no sense as colours and I see no need for a rule here.

The new constructor chains to the parameterless one, so it briefly builds a default CMYK function that is then replaced. That is a small waste, but it guarantees that all four slots exist in the right order before the setters address them by index, and it keeps the operators and the cache set up in one place. The parameterless constructor itself keeps its behaviour. The file's opening comment and the one on the cache field have to describe the new way in and the clearing.

Tests should pin down the orange example by evaluating TintTransform at 0, 0.4 and 1 and comparing the components, which also confirms that the evaluator handles mul, add and exch. I assume it does, but the default need not prove it. A Lab-like pair with negative components should check the range, and a run under a comma-decimal culture should check the program bytes. Another should convert a tint, call SetTintRamp and convert the same tint again. A last one should pass a wrong-length array and confirm that AlternateColorSpace and TintTransform are still the same objects.

@@ -1,14 +1,18 @@
 /*
  * Models a Separation color space, where one tint value is mapped by a tint transform function
  * into an alternate color space. The internal constructor reads the alternate space and the
- * function from an existing COS array. The public constructor builds a default array: colorant
- * All, a CMYK alternate, and a PostScript function. Property setters write each new value back
- * into its fixed array slot, so the fields and the COS array stay in step. ConvertToRgb caches the
- * RGB bytes it computes, keyed by tint.
+ * function from an existing COS array. The parameterless public constructor builds a default
+ * array: colorant All, a CMYK alternate, and a PostScript function. The other public constructor
+ * and SetTintRamp derive the function from two alternate colors, one for tint 0 and one for tint 1.
+ * Property setters write each new value back into its fixed array slot, so the fields and the COS
+ * array stay in step. ConvertToRgb caches the RGB bytes it computes, keyed by tint; replacing the
+ * function or the alternate space empties that cache.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.PdfFunctions;
@@ -24,7 +28,8 @@
 		private PdfColorSpace m_alternateColorSpace;
 		/// <summary>
 		/// Maps a tint value to the three RGB bytes that ConvertToRgb produced for it. Each
-		/// instance has its own cache.
+		/// instance has its own cache, which is emptied when the tint transform or the alternate
+		/// color space is replaced.
 		/// </summary>
 		private Dictionary<double, byte[]> m_cache;
 
@@ -74,6 +79,22 @@
 			m_cache = new Dictionary<double, byte[]>();
 		}
 
+		/// <summary>
+		/// Creates new SeparationColorSpace instance for a colorant described by two colors of the
+		/// alternate color space.
+		/// </summary>
+		/// <param name="colorant">Colorant name.</param>
+		/// <param name="alternateColorSpace">Alternate color space.</param>
+		/// <param name="noTintColor">Components of the alternate color shown at tint 0.</param>
+		/// <param name="fullTintColor">Components of the alternate color shown at tint 1.</param>
+		public PdfSeparationColorSpace(string colorant, PdfColorSpace alternateColorSpace, double[] noTintColor, double[] fullTintColor)
+			: this()
+		{
+			// The default array already has all four slots, so the setters can address them.
+			Colorant = colorant;
+			SetTintRamp(alternateColorSpace, noTintColor, fullTintColor);
+		}
+
 		internal PdfCosArray m_cosArray
 		{
 			get
@@ -101,6 +122,8 @@
 				m_tintTransformFunction = value;
 				// Keeps slot 3 of the array in sync with the field.
 				m_cosArray[3] = m_tintTransformFunction.CosDictionary;
+				// The cached bytes came from the previous function.
+				m_cache.Clear();
 			}
 		}
 
@@ -144,6 +167,8 @@
 				}
 				m_alternateColorSpace = value;
 				m_cosArray[2] = m_alternateColorSpace.CosObject;
+				// The cached bytes came from the previous alternate space.
+				m_cache.Clear();
 			}
 		}
 
@@ -156,6 +181,72 @@
 			{
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the alternate color space and the tint transform, so that tints blend linearly
+		/// between two colors of the alternate color space.
+		/// </summary>
+		/// <param name="alternateColorSpace">Alternate color space.</param>
+		/// <param name="noTintColor">Components of the alternate color shown at tint 0.</param>
+		/// <param name="fullTintColor">Components of the alternate color shown at tint 1.</param>
+		public void SetTintRamp(PdfColorSpace alternateColorSpace, double[] noTintColor, double[] fullTintColor)
+		{
+			if (alternateColorSpace == null)
+			{
+				throw new System.ArgumentNullException("alternateColorSpace", "alternateColorSpace cannot be null");
+			}
+			int componentCount = alternateColorSpace.ColorComponentCount;
+			CheckTintColor("noTintColor", noTintColor, componentCount);
+			CheckTintColor("fullTintColor", fullTintColor, componentCount);
+
+			// Nothing is assigned until the function exists, so a failure leaves the old pair.
+			PdfFunction tintRamp = CreateTintRamp(noTintColor, fullTintColor);
+			AlternateColorSpace = alternateColorSpace;
+			TintTransform = tintRamp;
+		}
+
+		private static void CheckTintColor(string name, double[] color, int componentCount)
+		{
+			if (color == null)
+			{
+				throw new System.ArgumentNullException(name, name + " cannot be null");
+			}
+			if (color.Length != componentCount)
+			{
+				throw new System.ArgumentException(name + " must have " + componentCount + " components.", name);
+			}
+		}
+
+		private static PdfFunction CreateTintRamp(double[] noTintColor, double[] fullTintColor)
+		{
+			int count = noTintColor.Length;
+			double[] range = new double[count * 2];
+			StringBuilder program = new StringBuilder("{");
+			for (int i = 0; i < count; i++)
+			{
+				double start = noTintColor[i];
+				double end = fullTintColor[i];
+				// 0 to 1 suits device components; Lab values can lie outside and widen it.
+				range[i * 2] = System.Math.Min(0, System.Math.Min(start, end));
+				range[i * 2 + 1] = System.Math.Max(1, System.Math.Max(start, end));
+
+				// Each component but the last works on a copy of the tint, then swaps its result
+				// below the tint. The last one uses the tint up.
+				bool isLast = i == count - 1;
+				program.Append(isLast ? "" : "dup ");
+				// The fixed format avoids exponents, which PDF numbers do not allow.
+				program.Append((end - start).ToString("0.######", CultureInfo.InvariantCulture)).Append(" mul ");
+				program.Append(start.ToString("0.######", CultureInfo.InvariantCulture)).Append(" add");
+				program.Append(isLast ? "" : " exch ");
+			}
+			program.Append("}");
+
+			PdfPostScriptFunction function = new PdfPostScriptFunction();
+			function.Domain = new double[] { 0, 1 };
+			function.Range = range;
+			function.PostScript = NetStandard.WinAnsiEncoding.Instance.GetBytes(program.ToString());
+			return function;
 		}
 
 		internal override PdfColorSpaceType ProcessColorSpaceType
